Types that have been soft-deleted are awkward to manage. The paged list, its total and the list of other types always mix inactive rows with active ones, so a screen can neither leave them out nor show only them, and filtering afterwards breaks page sizes and totals. There is also no operation that makes a deleted type active again. Callers should be able to ask these reads for active rows only, inactive rows only, or both, with the total agreeing with the page, and to reactivate a type by its key. Existing calls must return what they return today.

Delete does not remove a row. It sets Inactive to true, updates the table entity and returns true, and the comment there says plainly that GetPage and GetSameList still return the row afterwards. That is a fair default for an administration screen, but it is the only behaviour on offer. A caller who pages through types gets deleted and live ones interleaved by TypeName and has no argument with which to say otherwise.

The cause is in how the conditions are put together. GetPage with Take and Skip starts from an empty string and adds a TypeName clause only when a keyword is given, so Inactive never takes part. GetTuplePage repeats the same keyword rule with its own text for the total. GetSameList sends a fixed condition that excludes one key and nothing more. None of the three looks at the flag that Delete sets.

Filtering the returned list in the caller is no real substitute. Suppose twelve types match the keyword "ab" and two of them are inactive. With Take 5 and Skip 0, a first page that happens to hold both inactive rows shrinks to three after filtering, while the total still says twelve. The filter has to be in the condition, before the rows are cut into pages, and the count has to use the same one.

There is a second half to the need. Once inactive rows can be listed on their own, the obvious next action is to bring one back. Delete is a flag change and so is easily reversible in principle, but its counterpart does not exist here. I want both halves together, because a list of deleted types that leads nowhere is of little use, and a way to reactivate is hard to use without a list to pick from.

For the reads I choose a nullable bool called inactive, with null as the default. Null means no filter, false means active rows only and true means inactive rows only. A plain activeOnly flag would cover the everyday screen but not the list of deleted types, and that is the list from which a row would be reactivated. The name follows the column, so false reads as Inactive being false.

I put the argument last and make it optional rather than adding new method names. The two GetPage overloads stay distinguishable: a call with a keyword and two ints can only mean Take and Skip, since an int does not convert to a nullable bool, and a call with a keyword, a page and a bool can only mean the page form. Source that calls these methods today compiles unchanged. An assembly compiled separately against the old signatures has to be rebuilt, which probably happens anyway when the solution is built.

The page and its total must never disagree about which rows they cover, so I want one place that builds the WHERE text for both. BuildPageWhere collects the filters that apply, joins them with AND and returns an empty string when there are none. That also retires the placeholder handling in GetPage, where a trailing bar is trimmed and any remaining bar becomes OR. With only one keyword clause that trimming does no useful work, and adding a second kind of placeholder for AND would make it harder to follow.

With keyword "ab" and no inactive argument, the present GetPage sends WHERE TypeName like N'%' + @keyword + '%' followed by two spaces and ORDER BY TypeName asc. The new one sends the same text with one space there, which means the same to the database. With an empty keyword both send just the ORDER BY clause. Passing false with "ab" gives WHERE Inactive=0 AND TypeName like N'%' + @keyword + '%' ORDER BY TypeName asc, and passing true puts Inactive=1 in the same position.

GetTuplePage needs a little care with the empty case. Today an empty keyword goes to GetListObject with only the schema, and I keep that whenever the built clause is empty. With an empty keyword and inactive set to false the clause is WHERE Inactive=0, so the other call is taken and @keyword is supplied as an empty string although the condition does not mention it. GetPage already supplies the parameter that way when it sends only an ORDER BY, so this relies on nothing new. In the example of twelve matches, the total becomes ten for false, two for true and stays twelve for null.

GetSameList keeps its condition exactly, trailing spaces included, and gains an AND clause only when a value is passed. For key 3 and false it asks for rows whose MaintenenanceType is not 3 and whose Inactive is 0. Its limit of 10 therefore applies to active rows alone, where today inactive rows can take up some of those places. I leave the missing ORDER BY alone, since adding one would change which rows existing callers get.

The page-number form of GetPage only has to accept the value and hand it on. The arithmetic that turns a page into Skip is untouched, so page numbers simply count through the filtered rows. Page 2 of active types then follows page 1 of active types with no gaps left by deleted ones.

Restore mirrors Delete: it opens its own context, finds the table row by key, sets Inactive to false, updates, submits and returns true, or returns false when no row has that key. I considered letting Update accept the flag through the input object, but that would mix editing a type with reactivating it, and it would need a change to a class defined elsewhere. Calling Restore on a row that is already active writes the same value again and returns true, just as deleting twice does today. It touches neither TypeName nor the creation fields.

One thing still has to be checked: whether the Inactive column can hold null. If it can, such a row matches neither Inactive=0 nor Inactive=1 and appears only when no value is passed. I do not treat null as active here, because according to the file's opening comment GetList with a keyword already hides deleted rows, probably through the same comparison with 0, and the reads should agree on what active means. The comments that say deleted rows are always returned by the paged reads and GetSameList have to be corrected as well, as does the summary on GetTuplePage.

Tests should seed active and inactive types sharing a keyword and check null, false and true for both GetPage forms, GetTuplePage and GetSameList, with and without a keyword. The total should equal the number of rows gathered by walking every page with the same arguments. A round trip should delete a type, find it only under true, restore it and find it only under false, with its name and creation fields unchanged. Restoring an unknown key should return false and write nothing. Calls without the new argument should return the same rows in the same order as before.

@@ -3,9 +3,12 @@
  * view_SysServerMaintenanceType view and writes through the SysServerMaintenanceType table, both
  * reached from a dcDataContextM built from the inherited ConnectionData. Each method that queries
  * or writes opens its own data context and closes it in a finally block, so calls share only
- * ConnectionData.ConnectionString and ConnectionData.Schema. Delete only sets Inactive, so the row
- * stays visible to every read except GetList(keyword). GetPage(keyword, page) turns a page number
- * into Take and Skip for GetPage(keyword, Take, Skip), which GetTuplePage also calls for its page.
+ * ConnectionData.ConnectionString and ConnectionData.Schema. Delete only sets Inactive and Restore
+ * clears it again, so a deleted row stays visible to every read except GetList(keyword), unless
+ * GetPage, GetTuplePage or GetSameList is given an inactive value: false leaves such rows out, true
+ * returns only them, and null, the default, returns both kinds. GetPage(keyword, page) turns a page
+ * number into Take and Skip for GetPage(keyword, Take, Skip), which GetTuplePage also calls for its
+ * page.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -82,7 +85,12 @@
 	        }
         }
 
-        public async Task<List<view_SysServerMaintenanceType>> GetPage(string keyword, int? page)
+        /// <summary>
+        /// Returns one page of types by page number. The inactive argument is false for active rows
+        /// only, true for inactive rows only and null for both; pages are counted through the rows
+        /// that remain.
+        /// </summary>
+        public async Task<List<view_SysServerMaintenanceType>> GetPage(string keyword, int? page, bool? inactive = null)
         {
             try
             {
@@ -96,7 +104,7 @@
 					skip=(page.Value - 1) * take;
 					skip=skip<0?0:skip;
 				}
-				return await GetPage(keyword, take, skip);
+				return await GetPage(keyword, take, skip, inactive);
             }
             catch (Exception ex)
             {
@@ -104,22 +112,43 @@
             }
         }
 
-        public async Task<List<view_SysServerMaintenanceType>> GetPage(string keyword, int Take, int Skip )
-        {
-	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-	        try
-	        {
-	            dc.Open();
-				// An empty keyword leaves the condition empty, so only the ORDER BY clause is
-				// sent. A keyword such as "ab" adds WHERE TypeName like ... as the only filter.
-				string condition=string.Empty;
-				if(!string.IsNullOrEmpty(keyword))
-				{
-					condition+=" WHERE TypeName like N'%' + @keyword + '%' | ";
-				}
-				condition=condition.Trim();
-				condition=condition.TrimEnd('|');
-				condition= condition.Replace("|","OR");
+        // The comparison used wherever a read is limited to active or to inactive rows.
+        private static string InactiveFilter(bool inactive)
+        {
+			return inactive ? "Inactive=1" : "Inactive=0";
+        }
+
+        // Builds the WHERE clause shared by GetPage and the total of GetTuplePage, so that both
+        // always cover the same rows. The result is empty when there is nothing to filter on. With
+        // keyword "ab" and inactive false it is WHERE Inactive=0 AND TypeName like
+        // N'%' + @keyword + '%'.
+        private static string BuildPageWhere(string keyword, bool? inactive)
+        {
+			List<string> filters=new List<string>();
+			if(inactive.HasValue)
+			{
+				filters.Add(InactiveFilter(inactive.Value));
+			}
+			if(!string.IsNullOrEmpty(keyword))
+			{
+				filters.Add("TypeName like N'%' + @keyword + '%'");
+			}
+			return filters.Count==0 ? string.Empty : "WHERE " + string.Join(" AND ", filters);
+        }
+
+        /// <summary>
+        /// Returns Take rows starting at Skip. The inactive argument is false for active rows only,
+        /// true for inactive rows only and null for both.
+        /// </summary>
+        public async Task<List<view_SysServerMaintenanceType>> GetPage(string keyword, int Take, int Skip, bool? inactive = null )
+        {
+	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+	        try
+	        {
+	            dc.Open();
+				// With an empty keyword and no inactive value there is no WHERE clause, so only
+				// the ORDER BY clause is sent.
+				string condition=BuildPageWhere(keyword, inactive);
 				condition+=" ORDER BY TypeName asc";
 	            // Take and Skip pass through unchanged, with "*" as the column list. The ORDER BY
 	            // on TypeName sets the order the rows are cut into pages from.
@@ -136,21 +165,23 @@
 
         /// <summary>
         /// Returns the requested page together with a total. The total is the count of the rows
-        /// matching the keyword, without the Inactive filter, as in the page.
+        /// matching the keyword and the inactive argument, as in the page: false for active rows
+        /// only, true for inactive rows only and null for both.
         /// </summary>
-        public async Task<Tuple<List<view_SysServerMaintenanceType>, int>> GetTuplePage(string keyword, int Take, int Skip )
+        public async Task<Tuple<List<view_SysServerMaintenanceType>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive = null )
         {
 	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 	        try
 	        {
 	            dc.Open();
 	            // The total comes from loading every matching row and taking the list's Count. The
-	            // page itself then comes from GetPage(keyword, Take, Skip), which opens and closes
-	            // its own context.
-	            List<view_SysServerMaintenanceType> list= string.IsNullOrEmpty(keyword)
+	            // page itself then comes from GetPage with the same keyword and inactive value,
+	            // which opens and closes its own context.
+	            string condition=BuildPageWhere(keyword, inactive);
+	            List<view_SysServerMaintenanceType> list= condition.Length==0
 	                ? dc.VIewsysservermaintenancetype.GetListObject(ConnectionData.Schema)
-	                : dc.VIewsysservermaintenancetype.GetListObject(ConnectionData.Schema, "WHERE TypeName like N'%' + @keyword + '%'", "@keyword", keyword);
-	            List<view_SysServerMaintenanceType> data= await GetPage(keyword, Take, Skip);
+	                : dc.VIewsysservermaintenancetype.GetListObject(ConnectionData.Schema, condition, "@keyword", keyword ?? string.Empty);
+	            List<view_SysServerMaintenanceType> data= await GetPage(keyword, Take, Skip, inactive);
 	            return new Tuple<List<view_SysServerMaintenanceType>, int>(data, list.Count);
 	        }
 	        catch (Exception ex)
@@ -163,7 +194,7 @@
         }
 
 
-        public async Task<List<view_SysServerMaintenanceType>> GetSameList(Int32 MaintenenanceType)
+        public async Task<List<view_SysServerMaintenanceType>> GetSameList(Int32 MaintenenanceType, bool? inactive = null)
         {
 	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 	        try
@@ -172,7 +203,14 @@
 	            // Returns up to 10 rows whose key differs from the given one, starting at offset
 	            // 0. No ORDER BY is sent, so which rows come back is left to the data source.
 	            int take=10;
-	            return dc.VIewsysservermaintenancetype.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE MaintenenanceType<>@MaintenenanceType  ", take, 0, "@MaintenenanceType", MaintenenanceType);
+	            string condition="WHERE MaintenenanceType<>@MaintenenanceType  ";
+	            // False keeps active rows only, true inactive rows only. The limit then counts
+	            // just the rows that pass.
+	            if(inactive.HasValue)
+	            {
+	                condition+="AND " + InactiveFilter(inactive.Value) + " ";
+	            }
+	            return dc.VIewsysservermaintenancetype.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@MaintenenanceType", MaintenenanceType);
 	        }
 	        catch (Exception ex)
 	        {
@@ -272,9 +310,41 @@
 	            SysServerMaintenanceType item = dc.SYsservermaintenancetype.GetObject(ConnectionData.Schema,MaintenenanceType);
 	            if(item!=null)
 	            {
-	                // The row is kept and marked Inactive. After this, GetList(keyword) leaves it
-	                // out, while GetList(), GetPage, GetSameList and GetDetails still return it.
+	                // The row is kept and marked Inactive until Restore clears the mark. After
+	                // this, GetList(keyword) leaves it out, while GetList() and GetDetails still
+	                // return it. So do GetPage, GetTuplePage and GetSameList, unless they are
+	                // called with inactive false.
 	                item.Inactive=true;
+	                dc.SYsservermaintenancetype.Update(ConnectionData.Schema,item);
+	                dc.SubmitChanges();
+	                return true;
+	            }
+	            return false;
+	        }
+	        catch (Exception ex)
+	        {
+	            throw ex;
+	        }
+	        finally{
+		        dc.Close();
+	        }
+		}
+
+		/// <summary>
+		/// Makes a type that Delete marked Inactive active again. Returns false when no row has the
+		/// given key; a row that is already active stays so and gives true.
+		/// </summary>
+		public async Task<bool> Restore(int MaintenenanceType)
+		{
+	        IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+	        try
+	        {
+	            dc.Open();
+	            SysServerMaintenanceType item = dc.SYsservermaintenancetype.GetObject(ConnectionData.Schema,MaintenenanceType);
+	            if(item!=null)
+	            {
+	                // Only the mark changes; the name and the creation fields keep their values.
+	                item.Inactive=false;
 	                dc.SYsservermaintenancetype.Update(ConnectionData.Schema,item);
 	                dc.SubmitChanges();
 	                return true;
